Once a Corsi block starts a highlight, nothing can call it off. The slides, waits and completion callback run to the end even if the trial has moved on. Starting a second highlight during a slide also leaves the first slide alive, so the new callback can fire early and then again.

We need a way to abandon a running highlight: its callback must not fire, and the block returns to its resting look, at once or, for image blocks, by lowering smoothly. Callers should be able to ask whether a block is busy and learn when the cancel is finished. A new highlight should fully replace an unfinished one.

A highlight is a chain of steps. Highlight stores the callback and the timing, and from then on each step starts the next by itself: SlideUp completes into SlideUpDone, which waits cueTime, then SlideDown completes into SlideDownDone, which leads to HightlightDone, the betweenCueTime wait and finally DelayDone. Nothing in that chain asks whether the highlight is still wanted, and no method exists to stop it. A trial that ends halfway through a sequence has to let the block finish and then ignore the callback.

The two halves of the chain behave differently when something interrupts them. Waits are coroutines on the elements component, and the header says that starting one stops the others. Slides are tweens created inside SlideUp and SlideDown, and their return value is thrown away. So a pending wait can be replaced, but a slide in flight cannot be reached, and when it completes it carries the chain on.

That gap already causes trouble when highlights overlap. Take slideUpDuration 0.3, cueTime 1, slideDownDuration 0.3 and betweenCueTime 0.05, all in seconds. The first highlight starts at 0 and begins sliding down at about 1.3. If a second one starts at 1.4, it overwrites _highlightDone, but the old slide down still completes at about 1.6 and starts the short gap. At about 1.65 DelayDone invokes the second callback, before the second slide up has even finished. The second chain then runs its own course and invokes the same callback again at about 3.05.

With the new behaviour, the second call first kills the slide down that is in progress and only then stores its own callback. The slide up ends at about 1.7, the cue and the slide down follow, and the callback fires once, at about 3.05. The first callback is lost, but that is no new loss: today it is overwritten the moment the second call arrives.

For an explicit cancel, take an image 120 units tall that is abandoned while it is held up at y = 0. Today there is nothing to call, so it waits out cueTime, slides to y = -120, waits the gap and reports completion. After CancelHighlight() the wait is stopped, the block is put straight back into its resting look and the callback never runs. After CancelHighlight(0.2f) the image goes from wherever it is to y = -120 in 0.2 seconds, still without the highlight callback.

I want both forms because an image that vanishes from a raised position looks abrupt, while a trial that is being torn down wants the block reset immediately. The immediate form is the default, since it needs no further waiting. A plain block has nothing to slide, so it goes back to its base look at once whatever duration is passed. The optional cancelled action tells the caller when the block is at rest, which matters only for the lowering but is simplest if it behaves the same way everywhere.

To reach the slides I tag them with an id and call DOTween.Kill on that id. The obvious alternative is a field holding the latest tween, but SlideUp and SlideDown are public, so a direct call in the middle of a chain would overwrite the field and leave the older slide unreachable. A tag covers every highlight slide, and there is no stale reference to clear once a tween has completed. Killing without completing also means that OnComplete does not run, which is exactly what keeps the chain from moving on.

The id is a private object of its own rather than the view or the container. Killing by container would also catch the slides started by SlideUpAndStayUp and SlideDownAndStayDown, which are separate requests with their own done callbacks. Somebody waiting on one of those should not lose it because a highlight was cancelled, so those two methods stay as they are and their tweens carry no tag.

SlideUp and SlideDown would each need the same extra tag, so I give them one small helper that takes the target height, the duration and the next step. The targets, durations and InOutQuad easing are the same values as now, and the lowering after a cancel uses the helper too. That keeps the rule that every highlight slide is tagged in a single place.

IsHighlighting is the guard for all of this. It turns true in Highlight and false in DelayDone, before the callback is invoked, because a callback may well start the next highlight on the same block and must not have its flag cleared afterwards. It stays true while a cancelled image is being lowered, so a caller that polls it sees the block as busy until it really is at rest.

That choice also settles what happens if something arrives during the lowering. A new highlight, or a second cancel, kills the lowering and takes over, and the earlier cancelled action is dropped. I considered invoking it early, but it would then announce a block at rest while the image is about to move again. The doc comment has to state this, since a caller that chains work on that action needs to know.

Cancelling when no highlight is running must leave the pose alone. An image may be held up on purpose through SlideUpAndStayUp, and resetting it would be a surprise. In that case CancelHighlight only invokes the cancelled action, so a caller can cancel every block in a set without checking each one first. For an image block, Highlight likewise stops nothing when it is called unless a highlight is in progress, so a wait that someone else has put on an idle image block is not cut off at that moment.

Existing callers keep what they have. The trial, tutorial and presenter code constructs these views with no arguments and uses Show and ShowStart, none of which changes. Hiding a block does not cancel its highlight; if the elements component sits under the hidden container, its waits probably die with it and IsHighlighting stays true, but the next Highlight or CancelHighlight clears that up. I leave the decision to cancel on hiding to the caller.

Tests should pin down that a cancel during the slide up, the cue, the slide down and the gap never invokes the highlight callback, for both kinds of block where the phase exists. They should check that the immediate form leaves the block at rest, that the lowering ends at minus the image height and then reports once, and that an idle raised image stays put. The overlap example above deserves its own case, counting exactly one call of the second callback. An uninterrupted highlight should still finish with one callback and IsHighlighting already false when it arrives.

@@ -5,6 +5,9 @@
  * plain blocks switch to the active colour for cueTime and back. Both kinds then wait
  * betweenCueTime before invoking the callback. Waits run as coroutines on this block's elements
  * component, and starting one stops the others there, so at most one wait per block is pending.
+ * The slides of a highlight carry their own tween id, so a running highlight can be cancelled at
+ * any step, or replaced by a new one, without its remaining steps or its callback running. Slides
+ * started by SlideUpAndStayUp and SlideDownAndStayDown are not part of a highlight and carry no id.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,14 @@
     {
 		private Action _highlightDone;
 		private EFMatCorsiStimulusItemTiming _timing;
+		// Tags the slides that belong to a highlight, so that they can be killed together.
+		private readonly object _highlightSlideId = new object();
+
+		/// <summary>
+		/// True from the start of a highlight until just before its callback is invoked. After a
+		/// cancel it stays true until the block is back at rest.
+		/// </summary>
+		public bool IsHighlighting { get; private set; }
 
         private EFMatCorsiStimulusItemViewElements _elements {
 			get {
@@ -65,12 +76,15 @@
 		}
 
 		/// <summary>
-		/// timing must be non-null, because every later step in the chain reads its fields.
+		/// timing must be non-null, because every later step in the chain reads its fields. A
+		/// highlight that is still running is replaced, and its callback is never invoked.
 		/// </summary>
 		public void Highlight(Action highlightDone, EFMatCorsiStimulusItemTiming timing)
 		{
+			StopHighlight();
 			_highlightDone = highlightDone;
 			_timing = timing;
+			IsHighlighting = true;
 			if (_config.sprite != null) {
 				HightlightImage();
 				return;
@@ -78,6 +92,58 @@
 			HighlightAnonymous();
 		}
         
+		/// <summary>
+		/// Abandons the running highlight without invoking its callback and returns the block to its
+		/// resting look. With a positive slideDownDuration an image block is lowered from wherever
+		/// it is over that time; otherwise, and always for a plain block, the return is immediate.
+		/// cancelled may be null and is invoked once the block is at rest. A new highlight or a
+		/// second cancel during the lowering takes over, and the earlier cancelled is dropped.
+		/// With no highlight running the block is left as it is and cancelled is invoked at once.
+		/// </summary>
+		public void CancelHighlight(float slideDownDuration = 0f, Action cancelled = null)
+		{
+			if (!IsHighlighting) {
+				cancelled?.Invoke();
+				return;
+			}
+			StopHighlight();
+			if (!IsAnonymous() && slideDownDuration > 0f) {
+				LowerCancelledImage(slideDownDuration, cancelled);
+				return;
+			}
+			if (IsAnonymous()) {
+				ShowAnonymousStart();
+			} else {
+				ShowImageStart();
+			}
+			cancelled?.Invoke();
+		}
+		private void LowerCancelledImage(float duration, Action cancelled)
+		{
+			// The block stays busy while it is lowered, so that a new highlight stops this slide.
+			IsHighlighting = true;
+			SlideHighlight(-ImageHeight(), duration, () => {
+				IsHighlighting = false;
+				cancelled?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Stops the pending wait and the slide of the running highlight, leaving the block in
+		/// whatever pose it has reached. Does nothing when no highlight is running.
+		/// </summary>
+		private void StopHighlight()
+		{
+			if (!IsHighlighting) {
+				return;
+			}
+			_elements.StopAllCoroutines();
+			// Killing without completing keeps OnComplete from starting the next step.
+			DOTween.Kill(_highlightSlideId);
+			_highlightDone = null;
+			IsHighlighting = false;
+		}
+
 		private void HightlightDone()
 		{
 			// The gap after each cue, before the caller is told, spaces consecutive targets apart.
@@ -85,6 +151,8 @@
 		}
 		private void DelayDone()
 		{
+			// Cleared first, because the callback may start the next highlight on this block.
+			IsHighlighting = false;
 			_highlightDone?.Invoke();
 		}
 		private void ShowAnonymousStart()
@@ -165,12 +233,7 @@
 		/// </summary>
 		public void SlideUp()
 		{
-			(_elements.spriteContainer as RectTransform)
-				.DOAnchorPos(new Vector2(0f, 0f), _timing.slideUpDuration)
-				.SetEase(Ease.InOutQuad)
-                .OnComplete(() => {
-                    SlideUpDone();
-                });
+			SlideHighlight(0f, _timing.slideUpDuration, SlideUpDone);
 		}
 		private void SlideUpDone()
 		{
@@ -180,16 +243,25 @@
 
 		public void SlideDown()
 		{
-			var container = _elements.spriteContainer as RectTransform;
-			var height = ImageHeight();
-			container.DOAnchorPos(new Vector2(0f, -height), _timing.slideDownDuration)
-				.SetEase(Ease.InOutQuad)
-                .OnComplete(() => {
-                    SlideDownDone();
-                });
+			SlideHighlight(-ImageHeight(), _timing.slideDownDuration, SlideDownDone);
 		}
 		private void SlideDownDone() {
 			HightlightDone();
+		}
+
+		/// <summary>
+		/// Moves the image to the given y as part of a highlight. The id lets StopHighlight find
+		/// the slide, and done does not run if the slide is killed.
+		/// </summary>
+		private void SlideHighlight(float y, float duration, Action done)
+		{
+			(_elements.spriteContainer as RectTransform)
+				.DOAnchorPos(new Vector2(0f, y), duration)
+				.SetEase(Ease.InOutQuad)
+				.SetId(_highlightSlideId)
+				.OnComplete(() => {
+					done?.Invoke();
+				});
 		}
 
         private float ImageHeight()
